A bridge status describes the bridge only at the moment it was built. A monitoring screen that holds on to one keeps showing the bridge as online, with the same last-seen age, however long ago the status arrived. Code using a held status should be able to ask how old the last sign of life is by now, and whether the bridge is online, overdue for its poll interval, deliberately stopped or simply offline. The answer must not depend on the client's clock agreeing with the server's. The properties and defaults of the status stay as they are.

PrintBridgeStatusDto is a plain snapshot. IsOnline is a settable bool and LastSeenAgeSeconds a settable int, so both keep whatever they held when the status was filled in. PollSeconds sits beside them and says how often the bridge is meant to check in, but nothing in the class relates the two. Whoever holds the object has the ingredients for a judgement and no judgement.

Take a status with IsOnline true, PollSeconds 5 and LastSeenAgeSeconds 4. If a screen keeps it for ten minutes because refreshes fail, it still reads as online and four seconds old. With the new methods, passing ten minutes as the time since arrival gives an age of 604 seconds. The allowance is the larger of 5 times 3 and 30, so 30 seconds, and the answer is Late.

The obvious alternative is to subtract LastSeenAt from the current time. I avoid that because LastSeenAt probably comes from the server or the bridge machine, and a till whose clock is a few minutes off would then declare every bridge dead or keep a dead one alive. The class already carries an age in seconds, which needs no shared clock. Adding the locally measured time since arrival to that age uses only differences, so GetLastSeenAge takes a TimeSpan and not a DateTime.

The result needs more than a bool. A bridge that somebody shut down, one that is reported offline without a stop, and one that was fine but has gone quiet call for different reactions at the counter. I use a small enum, PrintBridgeHealth, with Offline, Stopped, Late and Online. Offline comes first so that a default value never claims a healthy bridge. The existing Status string is left alone: its set of values is not fixed in this class, and building a decision on guessed words would be fragile.

GetHealth never upgrades what was reported. When IsOnline is false the answer is Stopped or Offline, and no elapsed time turns that into Online. When IsOnline is true the answer is Online or Late. Late can already apply at the moment of arrival, if the reported age is past the allowance, so a status with PollSeconds 5 and an age of 45 is Late with zero elapsed time. I accept that: IsOnline stays readable for anyone who wants the reported view, and the new state says only that the bridge is overdue.

StoppedAt needs care because it is nullable and sits next to StartedAt. A bridge that stopped yesterday and started again today may well still carry yesterday's stop time. Treating any non-null StoppedAt as a stop would mislabel a bridge that crashed after the restart. Comparing StoppedAt with StartedAt solves it: a stop at or after the start belongs to the current run, an earlier one does not, and a null compares as false and falls through to Offline. I put a short comment on StartedAt, since the rule is not obvious from the two properties.

The allowance is three poll intervals, with a floor of 30 seconds. One missed poll is ordinary network noise, and a bridge busy with a job may well be slow to check in. The floor matters for short intervals and for PollSeconds at 0, its value when nobody sets it; without it, such a bridge would be Late after any measurable silence. For PollSeconds 20 the allowance is 60 seconds, and the comparison is strict: an age of 10 with 50 seconds elapsed is still Online, and with 51 seconds elapsed it is Late. The multiplication is done in long so that an absurd interval cannot wrap into a negative number.

Negative inputs can occur too. A reported age below zero, perhaps from clock skew where the age is computed, is treated as zero, and a negative elapsed time is ignored, so neither can make a bridge look fresher than just seen. LastSeenAgeSeconds itself keeps what was put into it.

These are methods and constants, not get-only properties, on purpose. The class travels between programs, and the usual JSON serializers write out public properties, so a computed property would appear in the payload and could even be stored. Methods leave the payload alone. For existing code everything is additive: no property changes its name, type or default. Receipt rendering takes only PrintRouteDto from these messages, so it does not touch bridge status at all. The monitoring screens still have to call the new method before a user sees any difference.

Tests should fix the boundary at exactly the allowance and one second past it, the 30 second floor with PollSeconds at 0, and the ten-minute example above. They should also cover a stop before and after StartedAt, a missing stop, a negative elapsed time, and an offline bridge that remains offline whatever time is passed. A serialization round trip comparing the set of property names would guard the payload against someone later turning a method into a property.

@@ -3,6 +3,7 @@
  * document to be printed. A PrintJobResultDto reports whether it was accepted, how it will run and
  * on which route, and a bridge names itself with PrintJobClaimRequestDto. Retention settings,
  * purge results and bridge status DTOs support cleanup of the queue and monitoring of each bridge.
+ * A bridge status can also be judged again some time after it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
     public DateTime UpdatedAt { get; set; }
 }
 
+/// <summary>
+/// State of a bridge, judged from a status and the time that has passed since it arrived.
+/// </summary>
+public enum PrintBridgeHealth
+{
+    Offline,
+    Stopped,
+    /// <summary>
+    /// Reported online, but quiet for longer than its poll interval allows.
+    /// </summary>
+    Late,
+    Online
+}
+
 public class PrintBridgeStatusDto
 {
     public int Id { get; set; }
@@ -98,22 +113,62 @@
     public List<string> LocalPrinters { get; set; } = [];
     public List<string> AllowedTargets { get; set; } = [];
     public string DefaultPrinterName { get; set; } = string.Empty;
+    /// <summary>
+    /// A bridge reported online is late once it has been quiet for longer than this many poll
+    /// intervals, but never before MinLateAfterSeconds have passed.
+    /// </summary>
+    public const int LateAfterMissedPolls = 3;
+    public const int MinLateAfterSeconds = 30;
     public int PollSeconds { get; set; }
     public string Status { get; set; } = string.Empty;
+    /// <summary>
+    /// As reported when the status was built; GetHealth takes the time since then into account.
+    /// </summary>
     public bool IsOnline { get; set; }
     public string AppVersion { get; set; } = string.Empty;
     public string LastError { get; set; } = string.Empty;
     public string CurrentTarget { get; set; } = string.Empty;
     public int? CurrentJobId { get; set; }
+    /// <summary>
+    /// Start of the current run; a StoppedAt earlier than this belongs to a previous run.
+    /// </summary>
     public DateTime StartedAt { get; set; }
     public DateTime LastSeenAt { get; set; }
     public DateTime? StoppedAt { get; set; }
     /// <summary>
-    /// Held as whole seconds in an int, next to the LastSeenAt timestamp.
+    /// Held as whole seconds in an int, next to the LastSeenAt timestamp. It does not grow while
+    /// the status is held; GetLastSeenAge gives the age some time later.
     /// </summary>
     public int LastSeenAgeSeconds { get; set; }
     public string LoggedInUserName { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Age of the last sign of life, given the time since this status arrived. It works on elapsed
+    /// time only, so the clocks of client and server need not agree.
+    /// </summary>
+    public TimeSpan GetLastSeenAge(TimeSpan sinceReceived)
+    {
+        var reported = TimeSpan.FromSeconds(Math.Max(LastSeenAgeSeconds, 0));
+        return sinceReceived > TimeSpan.Zero ? reported + sinceReceived : reported;
+    }
+
+    /// <summary>
+    /// Judges the bridge, given the time since this status arrived. A bridge reported offline is
+    /// never judged online.
+    /// </summary>
+    public PrintBridgeHealth GetHealth(TimeSpan sinceReceived)
+    {
+        if (!IsOnline)
+        {
+            return StoppedAt >= StartedAt ? PrintBridgeHealth.Stopped : PrintBridgeHealth.Offline;
+        }
+
+        var allowedSeconds = Math.Max((long)PollSeconds * LateAfterMissedPolls, MinLateAfterSeconds);
+        return GetLastSeenAge(sinceReceived).TotalSeconds > allowedSeconds
+            ? PrintBridgeHealth.Late
+            : PrintBridgeHealth.Online;
+    }
 }
 
 /// <summary>
